The pause menu probe only recognises the paused flag in two exact shapes: a static property `paused` or an instance field `isPaused`. If `PauseHandler` holds the flag differently, such as a static field or an instance property, it is ignored and the active container alone counts as open. If the member found is not a bool, the menu reads as closed all session. The probe should accept a readable bool property or field under either name, static or instance. Members declared as anything else should count as missing. Today's two shapes must keep precedence, so a layout that works now answers the same.

The last step of `IsOpen` is the paused flag. By then the container is known to be active, and the flag decides whether that means the menu is really open. The flag comes from one of two lookups: `GetProperty("paused")` with the `Static` binding flag, and `GetField("isPaused")` with the `Instance` flag. Every other combination of name, member kind and staticness is missed, although each would hold the same information.

The two halves of the code do not agree with each other either. `IsOpen` checks whether the getter is static and reads it on `main` if it is not, but the lookup only asks for static members, so that second branch never runs for a property that has a getter. The reading side is ready for an instance property, while the resolving side cannot deliver one. I take that as a sign that the lookup is the part that is too narrow.

The second weakness is the type. A member is accepted by name alone, and the value is tested with `value is bool b && b` on each call. If `paused` is a static property of type int, it is non-null, so it wins over `isPaused`, and every read gives false. The probe then reports a closed menu all session even when a perfectly good bool `isPaused` sits beside it, and the warning stays silent because a member was found. A `paused` property without a getter is worse: `get` is null and the code falls through to `_pausedProperty.GetValue(main, null)`, which throws.

Take a `PauseHandler` with a static bool field `isPaused` set to false and an active container. Today both lookups return null, so `IsOpen` reaches `return true`. With the wider search the field is found and read, and the answer is false. Now take a static int property `paused` returning 1 next to an instance bool field `isPaused` set to true. Today the int is not a bool, so the answer is false. After the change the int property is rejected at lookup time, `isPaused` is used, and the answer is true.

I want to settle the type question once, in `Resolve`, and not on each read. A small helper turns a property into its getter only if the property is declared bool, and another does the same for a field. `GetGetMethod(true)` still returns non-public getters and gives null when there is none, so a write-only property becomes simply missing. `IsOpen` then shrinks to two reads with a plain cast, each choosing null or `main` as the target depending on `IsStatic`. Storing the getter as a `MethodInfo` in place of the `PropertyInfo` also spares fetching it on every call.

Order needs care. The tempting simplification is one loop over both names with static and instance flags combined, but that would alter the answer for a type that has an instance property `paused` as well as the instance field `isPaused`: today the field is used, and a single loop would pick the property. So the two existing lookups run first, exactly where they look now, and the loop only searches when neither gave a usable member. Within that loop `paused` comes before `isPaused`, in line with the present preference for the first name.

I considered guessing more names, or scanning for any bool that looks like a pause flag. Both risk picking up something unrelated, and a wrong flag is harder to notice than an absent one. Two names that the code already trusts, in any shape, is a bound I can defend. I leave the container requirement alone too, since the comment above it says that an inactive container means closed whatever the flag says.

Some results do change. If the only candidate is not declared bool, it now counts as missing, so the active container alone means open and the existing warning is logged, where today the answer is a silent false. A member declared as object or nullable bool that happens to hold a bool is read today and would be rejected after this; I accept that as the price of checking the declared type once. `MenuGate` combines the result with the overlay and settings probes, and the signature it calls is untouched. The class summary and the comment at the warning describe exactly two members, so both have to be brought up to date.

Tests would need stand-in types, because the lookup is tied to the name `PauseHandler` in one assembly. They should pin down that a static property `paused` beats an instance field `isPaused`, that the field beats an instance property `paused`, that a static field and an instance property are each read correctly for true and false, and that an int or write-only `paused` does not hide a bool `isPaused`. One more case should have no usable member at all and expect true with an active container.

@@ -1,16 +1,17 @@
 /// <summary>
 /// Reports whether the pause menu is open by reflecting on PauseHandler. IsOpen needs the static
 /// main instance to be alive and its pauseContainer GameObject to be active in the hierarchy. It
-/// then defers to a paused flag: the static property paused if it exists, otherwise the instance
-/// field isPaused. If neither exists, the active container alone means open. Lookups run once, so a
-/// missing main or container field makes it return false for the rest of the session.
+/// then defers to a paused flag, a readable bool member named paused or isPaused: the static
+/// property paused first, then the instance field isPaused, then any other property or field with
+/// one of those names. If there is none, the active container alone means open. Lookups run once,
+/// so a missing main or container field makes it return false for the rest of the session.
 /// </summary>
 internal static class PauseMenuProbe
 {
     private static bool _resolved;
     private static FieldInfo _mainField;
     private static FieldInfo _pauseContainerField;
-    private static PropertyInfo _pausedProperty;
+    private static MethodInfo _pausedGetter;
     private static FieldInfo _pausedField;
 
     internal static bool IsOpen()
@@ -26,20 +27,10 @@
         // menu is closed, whatever the paused flag says.
         if (pauseContainer == null || !pauseContainer.activeInHierarchy) return false;
 
-        if (_pausedProperty != null)
-        {
-            // Passing true to GetGetMethod also returns a non-public getter. A static getter is
-            // called with a null target and any other getter is called on main.
-            MethodInfo get = _pausedProperty.GetGetMethod(true);
-            object value = get != null && get.IsStatic ? _pausedProperty.GetValue(null, null) : _pausedProperty.GetValue(main, null);
-            // A value that is not a bool counts as not paused.
-            return value is bool b && b;
-        }
-        if (_pausedField != null)
-        {
-            object value = _pausedField.GetValue(main);
-            return value is bool b && b;
-        }
+        // Resolve keeps only bool members, so the casts are safe. A static member is read with a
+        // null target and any other member is read on main.
+        if (_pausedGetter != null) return (bool)_pausedGetter.Invoke(_pausedGetter.IsStatic ? null : main, null);
+        if (_pausedField != null) return (bool)_pausedField.GetValue(_pausedField.IsStatic ? null : main);
 
         return true;
     }
@@ -58,16 +49,35 @@
 
         _mainField          = type.GetField("main", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         _pauseContainerField = type.GetField("pauseContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        // The property is searched among static members and the field among instance members;
-        // IsOpen prefers the property when both exist.
-        _pausedProperty     = type.GetProperty("paused", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-        _pausedField        = type.GetField("isPaused", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        // These two shapes take precedence; IsOpen prefers the property when both exist.
+        _pausedGetter       = BoolGetter(type.GetProperty("paused", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static));
+        _pausedField        = BoolField(type.GetField("isPaused", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+
+        // Only when neither is usable, accept either name as a property or field, static or not.
+        const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        foreach (string name in new[] { "paused", "isPaused" })
+        {
+            if (_pausedGetter != null || _pausedField != null) break;
+            _pausedGetter = BoolGetter(type.GetProperty(name, any));
+            _pausedField = BoolField(type.GetField(name, any));
+        }
 
         if (_mainField == null)         SpriteReplacerPlugin.Log.LogWarning("Could not find PauseHandler.main via reflection");
         if (_pauseContainerField == null) SpriteReplacerPlugin.Log.LogWarning("Could not find PauseHandler.pauseContainer via reflection");
-        // A warning is logged only when both paused members are missing, since either one is
-        // enough.
-        if (_pausedProperty == null && _pausedField == null) SpriteReplacerPlugin.Log.LogWarning("Could not find PauseHandler.paused via reflection");
+        // A warning is logged only when no usable paused member exists, since any one is enough.
+        if (_pausedGetter == null && _pausedField == null) SpriteReplacerPlugin.Log.LogWarning("Could not find PauseHandler.paused via reflection");
+    }
+
+    // Passing true to GetGetMethod also returns a non-public getter. A property that is not a bool
+    // or has no getter counts as missing.
+    private static MethodInfo BoolGetter(PropertyInfo property)
+    {
+        return property != null && property.PropertyType == typeof(bool) ? property.GetGetMethod(true) : null;
+    }
+
+    private static FieldInfo BoolField(FieldInfo field)
+    {
+        return field != null && field.FieldType == typeof(bool) ? field : null;
     }
 
     // Unity's destroyed-object check.
